The correction invoice map gives gross and VAT correction amounts without a sign, and the only operation text follows the gross amount. When VAT falls while gross stays level or rises, a document built from the map calls that an increase, and the net change is missing entirely. Templates need `korekta_netto`, `slownie_netto`, `slownie_vat`, `operacja_netto` and `operacja_vat`, where a part that did not move reads "Bez zmian", plus `korekta_opis`, one line with signed net, VAT and gross in Polish number format. Every existing entry must keep its present name and value.

The map writes `korekta` as the absolute value of `item.Correction` and `korekta_vat` as the absolute value of `item.CorrectionVat`. The sign that is dropped this way comes back through words: `operacja` is "Powiększenie" when `item.Correction` is zero or more and "Pomniejszenie" otherwise, and `typ` is also chosen from `item.Correction`. Nothing looks at the sign of `item.CorrectionVat`, so once the absolute value is taken that information is gone from the output.

That is harmless only while gross and VAT move in the same direction. Take a correction where the gross stays put but the VAT share drops, with `Correction` 0 and `CorrectionVat` -15. The present lines give `korekta` 0, `korekta_vat` 15 and `operacja` "Powiększenie". A reader of the finished document sees 15 of VAT beside the word for an increase, although the VAT went down. The net went up by 15 at the same time, and there is no entry from which to learn that.

The net correction can be worked out from what the invoice already supplies. The comment on `GetCodes` says that the invoice net is Total minus TotalVat, and the correction figures are probably built the same way, with `Correction` as gross and `CorrectionVat` as the VAT inside it. So I compute the net correction as `item.Correction - item.CorrectionVat`, once, before the dictionary is created, because four entries need it. The subtraction has to use the signed values. Subtracting the two absolute amounts would give -15 for the example above instead of 15, and a template doing its own arithmetic on the present entries would fall into exactly that trap.

The simplest alternative is to let `korekta` and `korekta_vat` carry their sign. I reject it because existing templates probably print those amounts next to `operacja`, and a minus sign beside "Pomniejszenie" would read as a double negative. The absolute amounts therefore stay as they are, and the new entries follow the same convention: an unsigned amount, the amount in words, and a separate text for the direction. Somebody who knows `korekta`, `slownie` and `operacja` can guess what the `_netto` and `_vat` variants hold.

Zero needs a decision. For `operacja`, zero counts as an increase, and that has to stay because documents may rely on it. For the net and VAT parts the same rule would be misleading, since a part staying at zero while the other moves is the very case that the breakdown should make clear. The new direction texts therefore say "Bez zmian" for zero and otherwise use the same two words as `operacja`. I move the existing choice into a small method with the same `>= 0` comparison, so the two words live in one place, and put the zero case in a second method on top of it. The result is that for a zero gross correction `operacja` still reads "Powiększenie", which I note in the comments so that the difference looks deliberate.

`korekta_opis` serves a template that has room for a single line. There the sign belongs on the figure, because three direction words in one sentence would be clumsy. I format each amount with two decimals, an explicit plus or minus, and no sign on zero. The texts in this class are fixed Polish, so the number format is fixed to pl-PL too; otherwise the decimal separator would depend on the culture of the machine or thread that builds the map. As amounts then contain commas, I separate the three parts with semicolons. I leave out thousands grouping, which keeps the string free of special space characters.

With the new lines, the example of 0 and -15 gives `korekta_netto` 15, `operacja_netto` "Powiększenie", `operacja_vat` "Pomniejszenie" and `korekta_opis` "netto +15,00; VAT -15,00; brutto 0,00". `korekta`, `korekta_vat` and `operacja` are still 0, 15 and "Powiększenie". An ordinary decrease with `Correction` -120 and `CorrectionVat` -22.44 gives a net amount of 97.56, the decrease text for both parts, and "netto -97,56; VAT -22,44; brutto -120,00".

For the wording of amounts I reuse `Verbalize`, applied to an absolute value just as `slownie` does now. It already receives zero whenever the gross correction is zero, so a zero net or VAT part brings it no new kind of input. `typ` remains tied to the gross correction and the settled flag: it says whether money is owed or returned, and the split between net and VAT has no bearing on that.

Two comments stop being complete. The header says that the sign is carried by the operation and type texts, which no longer covers the signed summary or the separate directions. The comment on `GetCodes` explains only the gross example of -120, so it should also describe the net rule and the treatment of zero parts. What I still have to check is whether anything treats the set of entry names as fixed; extra names are probably ignored by templates that do not mention them.

A test should pin the mixed case first, 0 with -15, because it separates the three directions. It should then cover the plain decrease, and a correction whose VAT equals its gross, where the net part is zero and reads "Bez zmian". One more check should run under a culture with a decimal point and confirm that `korekta_opis` still uses a comma. Each case should also assert `korekta`, `korekta_vat`, `slownie` and `operacja`, so that the old entries are held to their present values.

@@ -2,10 +2,13 @@
  * Turns one corrected invoice into a flat map of named values. Figures come from the invoice and
  * its customer, the payment-form description is looked up in the list given to the constructor,
  * and a settings flag decides which signature is used. Correction amounts are written as absolute
- * values, and their sign is carried by the operation and type texts.
+ * values, and their sign is carried by the operation and type texts. The net and VAT parts of the
+ * correction have operation texts of their own, because they can move in opposite directions, and
+ * a one-line summary shows all three amounts with their signs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ellenia.Core.Service.Model.Reports;
 using Ellenia.Core.Services.Model.Customers;
@@ -20,6 +23,9 @@
         private readonly IList<PaymentForm> _paymentForms;
         private readonly Settings _settings;
         private readonly byte[] _signature;
+
+        private const string SignedFormat = "+0.00;-0.00;0.00";
+        private static readonly CultureInfo PolishCulture = CultureInfo.GetCultureInfo("pl-PL");
 
         /// <summary>
         /// All three arguments are kept as given. The signature bytes serve as the fallback when a
@@ -37,10 +43,15 @@
         /// sale and delivery dates are copied from the invoice. Net is Total minus TotalVat. With
         /// no customer, the name becomes a retail-sale text, the NIP and address entries become
         /// empty strings, and the NIP-or-PESEL entry stays null. A correction of -120 gives 120 as
-        /// the amount and in words, plus the decrease text.
+        /// the amount and in words, plus the decrease text. The net correction is Correction minus
+        /// CorrectionVat, taken with their signs. The net and VAT parts each get an amount, words
+        /// and an operation text, where a zero part reads as unchanged, while a zero gross
+        /// correction still reads as an increase.
         /// </summary>
         protected override IDictionary<string, object> GetCodes(Invoice item)
         {
+            var correctionNet = item.Correction - item.CorrectionVat;
+
             return new Dictionary<string, object>
             {
                 {"numer", item.InvoiceNo?.ToFullString()},
@@ -64,12 +75,18 @@
                 {"kli_podpis", GetSignature(item.Customer)},
                 {"korekta", Math.Abs(item.Correction)},
                 {"korekta_vat", Math.Abs(item.CorrectionVat)},
+                {"korekta_netto", Math.Abs(correctionNet)},
                 {"slownie", Math.Abs(item.Correction).Verbalize()},
-                {"operacja", item.Correction >= 0 ? "Powiększenie" : "Pomniejszenie"},
+                {"slownie_vat", Math.Abs(item.CorrectionVat).Verbalize()},
+                {"slownie_netto", Math.Abs(correctionNet).Verbalize()},
+                {"operacja", Operation(item.Correction)},
+                {"operacja_vat", PartOperation(item.CorrectionVat)},
+                {"operacja_netto", PartOperation(correctionNet)},
                 {"typ", InvoiceType(item.Settled, item.Correction)},
                 {"nr_umowy", string.Join(", ", item.Sales.Where(x => x.ContractNo != null).Select(x => $"{x.ContractNo}").Distinct())}, 
                 {"dostawa", item.DeliveryDesc},
                 {"powod_korekty", item.CorrectionReason},
+                {"korekta_opis", CorrectionSummary(correctionNet, item.CorrectionVat, item.Correction)},
                 {"mpp", item.SplitPayment ? "Mechanizm podzielonej płatności": null}
             };
         }
@@ -86,6 +103,37 @@
         }
 
         /// <summary>
+        /// Direction of the gross correction. Zero counts as an increase.
+        /// </summary>
+        private static string Operation(decimal correction)
+        {
+            return correction >= 0 ? "Powiększenie" : "Pomniejszenie";
+        }
+
+        /// <summary>
+        /// Direction of the net or VAT part. Unlike the gross correction, a zero part is reported
+        /// as unchanged, since the other part may have moved on its own.
+        /// </summary>
+        private static string PartOperation(decimal part)
+        {
+            return part == 0 ? "Bez zmian" : Operation(part);
+        }
+
+        /// <summary>
+        /// One line with all three amounts and their signs. Semicolons separate the parts because
+        /// the amounts themselves contain commas.
+        /// </summary>
+        private static string CorrectionSummary(decimal net, decimal vat, decimal gross)
+        {
+            return $"netto {Signed(net)}; VAT {Signed(vat)}; brutto {Signed(gross)}";
+        }
+
+        private static string Signed(decimal amount)
+        {
+            return amount.ToString(SignedFormat, PolishCulture);
+        }
+
+        /// <summary>
         /// Returns null while the signature pad setting is off. Otherwise it returns the customer's
         /// own signature, or the constructor's bytes when the customer or its signature is null.
         /// </summary>
